Updates that cross the end of an animation are handled wrongly. A one-shot animation with root translation that runs slightly past its duration is treated as if it had started again, so the character travels further than the animation is keyed to move it. A looping animation that completes several loops in one update only gets credit for one. On looping tracks, a hit box shown and hidden around the loop point is missed altogether. Characters should cover exactly the keyed distance, and brief hit boxes should register at any frame rate, with updates inside a single loop behaving as today.

All three symptoms have the same root: the code that compares this update with the previous one reduces track time to a position within one loop, and then loses or misjudges how many loop ends lie between the two samples. Within a single loop the arithmetic is right. It goes wrong only when an update steps over the animation's end, which is more likely with short animations and long frames.

For root motion, ApplyMotion divides track.Time by the duration without asking whether the track loops. Take a one-shot of duration 1 whose root x goes evenly from 0 to 10, last sampled at 0.9 with x 9. If the next time is 1.1, loopCount becomes 1, the sample is taken at 0.1 with x 1, and CalcDelta returns 1 - 9 + 10 = 2. The character ends at 11 instead of 10. With the time held at the duration for a track that does not loop, the sample is x 10, loopCount stays 0, and the delta is 1.

CalcDelta has a second gap, which its own comment admits: it adds fullDelta once whenever the counts differ, whatever the difference. For the same keys on a looping track going from 0.9 to 2.1, it gives 1 - 9 + 10 = 2, although the root travels 12. Multiplying fullDelta by the difference in loop counts gives 1 - 9 + 20 = 12. When the counts are equal the product is zero, so the condition is no longer needed. If the track time is ever moved back across a loop end, the difference is negative and the distance is taken off again, which is more sensible than adding a loop.

The collider catch-up in TryFixLostFrame wraps both times with a remainder and walks back from index - 1 until it meets a key at or before preTime. After a wrap, preTime is usually larger than animTime, so any earlier key in the new loop stops the walk at once, and the tail of the previous loop is never examined. With duration 1 and keys at 0, 0.92 and 0.97 naming none, hitBox and none, going from 0.9 to 1.05 leaves index at 0. The walk starts at -1 and does nothing, and the hit box never comes on.

I want the walk to carry on into the previous loop instead of stopping at the first key. Counting the loop ends crossed lets it restart from the last key each time it runs off the front, and apply the preTime limit only once it is back in the loop of the previous update. In the example it passes 0.97, reaches 0.92, finds hitBox and enables the collider. Adding a separate check just for the tail would also work for one wrap, but it would need another case for several loops and would repeat the name comparison.

I take the time within the loop by subtracting whole loops, not with a remainder. Near an exact multiple of the duration, a floored quotient and a remainder can disagree through rounding, and the loop count and the position must agree. The preTime limit uses a less-than-or-equal test on the remaining loop count, so time moving backwards still ends the walk as it does now.

One edge case remains: a key placed exactly at the duration counts as passed when a looping track wraps, so an attachment named only there turns its collider on for that update. I accept that, since it is an authored key. Facing needs no change: movers elsewhere in the program set FlipX directly, and CalcDelta still mirrors x after the loop distance is added.

Tests should pin the one-shot delta of 1 and the looping deltas of 2 for 0.9 to 1.1 and 12 for 0.9 to 2.1. They should also cover the hit box across the wrap, one keyed at time 0 and hidden before the first sample of the new loop, and an ordinary update in one loop, where a box hidden before the previous sample must stay off.

@@ -237,10 +237,14 @@
                 if (animLen == 0)
                     return;
 
-                // Both times are wrapped into one loop so looping tracks compare within the same
-                // cycle.
-                float animTime = track.Time % animLen;
-                float preTime = lastTime % animLen;
+                // Each time is taken within its own loop, and loops counts the loop ends crossed
+                // since the last update. Example: duration 1, previous time 0.9 and time 1.15
+                // give preTime 0.9, animTime 0.15 and loops 1.
+                int loopCount = Mathf.FloorToInt(track.Time / animLen);
+                int preLoopCount = Mathf.FloorToInt(lastTime / animLen);
+                float animTime = track.Time - (loopCount * animLen);
+                float preTime = lastTime - (preLoopCount * animLen);
+                int loops = loopCount - preLoopCount;
 
                 // 获得帧索引
                 int index;
@@ -258,10 +262,18 @@
 
                 // 回溯前一帧
                 int prev_idx = index - 1;
-                while (prev_idx >= 0)
+                while (prev_idx >= 0 || loops > 0)
                 {
+                    // Ran off the front of this loop: go on from the last key of the loop before.
+                    if (prev_idx < 0)
+                    {
+                        --loops;
+                        prev_idx = frames.Length - 1;
+                    }
+
                     // 上一个帧检测到了透明区域，则当前追帧成功
-                    if (frames[prev_idx] <= preTime)
+                    // preTime only limits the walk inside the loop of the previous update.
+                    if (loops <= 0 && frames[prev_idx] <= preTime)
                         break;
 
                     // 当前追帧失败
@@ -302,8 +314,8 @@
         int lastLoopCount;
         Vector2 lastPos;
         /// <summary>
-        /// Root displacement over one whole loop (last key minus first), added when the track
-        /// wraps.
+        /// Root displacement over one whole loop (last key minus first), added once for every
+        /// loop end the track crosses.
         /// </summary>
         Vector2 fullDelta;
         public Vector2 deltaPosition;
@@ -383,11 +395,18 @@
 
 
 
-            // Example: duration 1 and time 2.3 give loopCount 2 and a sample at 0.3.
-            int loopCount = Mathf.FloorToInt(track.Time / animLen);
-
-
-            var pos = GetXYAtTime(transTimeline, track.Time - (loopCount * animLen));
+            // A one-shot never wraps: past its end it is sampled at the end, so the overshoot
+            // adds no motion from the start of the animation.
+            int loopCount = 0;
+            float animTime = Mathf.Min(track.Time, animLen);
+            if (track.Loop)
+            {
+                // Example: duration 1 and time 2.3 give loopCount 2 and a sample at 0.3.
+                loopCount = Mathf.FloorToInt(track.Time / animLen);
+                animTime = track.Time - (loopCount * animLen);
+            }
+
+            var pos = GetXYAtTime(transTimeline, animTime);
             // A custom mover takes precedence over apply; it reads deltaPosition and moves the
             // object itself.
             if (customMove != null)
@@ -412,13 +431,12 @@
         /// <summary>
         /// Example: x goes from 0 to 10 over one second. The last sample was at 0.9 (x 9); now time
         /// is 1.1, loop 1, local 0.1 (x 1). The delta is 1 - 9 + 10 = 2. One full loop is added
-        /// whenever the count differs, whatever the difference.
+        /// for each loop end crossed, so time 2.1 would give 1 - 9 + 20 = 12.
         /// </summary>
         Vector2 CalcDelta(Vector2 pos, int loopCount)
         {
             var delta = pos - lastPos;
-            if (lastLoopCount != loopCount)
-                delta += fullDelta;
+            delta += fullDelta * (loopCount - lastLoopCount);
 
             // The X delta is mirrored when the skeleton is flipped (faces right).
             if (skeleton.FlipX)
